The XML load and save code for the calibration bar settings is hard to read. Every setting repeats its own parsing or formatting, with fully spelled-out type names and the same culture argument on almost every line, and the fallback for missing text is written out three times. This makes it easy to miss a mismatch between the load and save sequences, which have to stay in step. Please remove the repetition so each setting reads as one short line. Element names, their order and the saved values must stay exactly as they are, so existing settings files still load.

The bar settings are stored as a flat run of named elements inside a Bar element, and ReadXml has to consume them in the order WriteXml produces them. That ordering is the one fact a maintainer needs to check whenever an option is touched. At present it is buried: most lines carry a full namespace path to the serialization helper, a full path to the invariant culture, or both, and the element name sits somewhere in the middle.

There are really only a few operations underneath. On the read side, a setting is an enum parsed from its member name, a boolean, a double, an integer, a plain string, or a drawing type handled by the shared helper. On the write side it is either a drawing type given to that same helper or a scalar turned into text. The three enum reads repeat the type in both the cast and the typeof, and the five boolean reads differ only in field and element name. On the write side the three strings each carry the same conditional.

I split the repetition into two sorts. The long names are a naming problem, so two using aliases solve it: `CultureInfo` for the framework type and `XmlValueHelper` for the shared serialization helper. Aliases already serve this purpose at the top of the file for the property event handler types. They bind to exactly the types the long paths name today, so overload resolution on the Read and Write calls for colours, rectangles, points and fonts does not move.

A plain namespace import for the helper is tempting, since a name like `Helper` would be shorter still. I avoid relying on it because such a general name could probably collide with another type in scope, which may be why the calls are spelled out in full. An alias with a distinct name is unambiguous to the compiler and tells the reader what sort of helper it is.

The second sort is repeated logic, and there small private static methods fit. `ReadEnum<T>` takes the element name and returns the parsed member, so the type is stated once per call instead of twice. `ReadBoolean` does the same for flags. Both call the same parse functions on the same `ReadElementString` result, so a wrongly named element, an unknown member name or a malformed flag fails with the same exception from the same underlying call.

For writing, one method covers every scalar. `WriteValue` accepts an `IConvertible`, which booleans, doubles, integers, strings and enums all implement, and asks it for text with the invariant culture. The alternative is an overload per type, but that would recreate the duplication one level down. The cost is boxing a handful of values each time the settings are saved, which is nothing next to producing the XML itself.

Enums deserve a check, because today they are written with a parameterless ToString while the other scalars pass a culture. Through the interface, the enum's culture-taking ToString ignores the provider and returns the same text as the parameterless form. A placement of `pBottomRight` is therefore written as `pBottomRight` now and afterwards, and a value with no matching member would still come out as its number in both cases.

The string case is where the old condition and the new one differ in form. Now `UnitSymbol`, `Text` and `TextNumberFormat` are tested with `string.IsNullOrEmpty` and replaced by an empty string. In `WriteValue` only null is tested, because an empty string already formats to itself. With a null `Text`, the present line hands an empty string to `WriteElementString`, and so does the new one. With a `Text` of "5 mm", both hand over "5 mm".

Numbers follow the same route. Take a `LineWidth` of 2.5 on a machine that uses a decimal comma: the present line formats it with the invariant culture and writes 2.5, and `WriteValue` calls the same double formatting with the same culture and writes 2.5. On the way back, `LineWidth` is still parsed by `Double.Parse` with the invariant culture, only under the shorter name. A false `BackgroundRectangleEnabled` is still written as False and read back by `Boolean.Parse`.

I leave the doubles without a reading method of their own. There are just two, they sit together under a comment explaining the culture choice, and once the culture name is short the calls are easy to read. Hiding them would save little and would pull the culture argument away from the comment that justifies it.

The two integer reads for the length-to-width ratios also stay untouched. They call `Int32.Parse` without a culture, whereas the write side formats them with the invariant one. Making them match would be a change in how some input is interpreted, for instance a negative sign under an unusual culture, and this work is meant to alter nothing that a saved file or a listener could notice. That asymmetry is a separate question and should not slip in under a tidy-up.

I considered going further and describing the settings in a table of names with read and write delegates, so that the order lives in one place. It would remove the need to keep two sequences aligned, but the helper's reads take fields by ref, so each entry would need its own lambdas, and the result would be harder to follow than two short parallel lists. Keeping two sequences whose element names line up visibly is the better trade here.

Comments need a little care as well. The summary on `PlacementEnum` says that `Enum.Parse` in ReadXml restores the value, which stops being literally true once that call moves into `ReadEnum`, so it should simply credit ReadXml. The remark about empty strings belongs beside the null check in `WriteValue`. Everything new is private to the bar settings, and the calling code I know of only constructs a `Calibration` and finds it by type in the settings collection, so nothing there is affected.

A test should pin the stored form, not the new methods. Writing a bar with null strings, a fractional line width, a non-default placement and mixed flags, then comparing the element names, order and text with what the present code gives, covers the write side. Running it under a decimal-comma culture makes the formatting check meaningful. Loading that block into a fresh instance should restore each value, with null strings returning as empty ones just as now, and an unknown placement name should still throw.

@@ -20,6 +20,8 @@
 using System.Drawing;
 using PropertyChangingEventHandler = Jaltevio.System.PropertyChangingEventHandler;
 using PropertyChangedEventHandler = Jaltevio.System.PropertyChangedEventHandler;
+using CultureInfo = System.Globalization.CultureInfo;
+using XmlValueHelper = Jaltevio.System.Serialization.Xml.Helper;
 
 namespace Aphelion4.Settings
 {
@@ -39,7 +41,7 @@
             #region Enumerations
             /// <summary>
             /// Backed by short; WriteXml stores the member name (for example "pBottomRight"), and
-            /// Enum.Parse in ReadXml turns that name back into the value.
+            /// ReadXml turns that name back into the value.
             /// </summary>
             public enum PlacementEnum : short
             {
@@ -367,34 +369,34 @@
                 r.ReadStartElement();
                 // Enum.Parse accepts the member name written by WriteXml; an unknown name throws
                 // and aborts the rest of the read.
-                m_placement = (PlacementEnum)Enum.Parse(typeof(PlacementEnum), r.ReadElementString("Placement"));
-                m_backgroundRectangleEnabled = Boolean.Parse(r.ReadElementString("BackgroundRectangleEnabled"));
+                m_placement = ReadEnum<PlacementEnum>(r, "Placement");
+                m_backgroundRectangleEnabled = ReadBoolean(r, "BackgroundRectangleEnabled");
                 // Colours, rectangles, points and fonts go through the shared Helper with the
                 // invariant culture, matching the Helper.Write calls in WriteXml.
-                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref m_backgroundRectangleColor, "BackgroundRectangleColor", System.Globalization.CultureInfo.InvariantCulture);
-                m_backgroundRectangleAuto = Boolean.Parse(r.ReadElementString("BackgroundRectangleAuto"));
-                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref m_backgroundRectangle, "BackgroundRectangle", System.Globalization.CultureInfo.InvariantCulture);
-                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref m_position, "Position", System.Globalization.CultureInfo.InvariantCulture);
-                m_lineStyle = (LineStyleEnum)Enum.Parse(typeof(LineStyleEnum), r.ReadElementString("LineStyle"));
-                m_lineLengthAuto = Boolean.Parse(r.ReadElementString("LineLengthAuto"));
+                XmlValueHelper.Read(r, ref m_backgroundRectangleColor, "BackgroundRectangleColor", CultureInfo.InvariantCulture);
+                m_backgroundRectangleAuto = ReadBoolean(r, "BackgroundRectangleAuto");
+                XmlValueHelper.Read(r, ref m_backgroundRectangle, "BackgroundRectangle", CultureInfo.InvariantCulture);
+                XmlValueHelper.Read(r, ref m_position, "Position", CultureInfo.InvariantCulture);
+                m_lineStyle = ReadEnum<LineStyleEnum>(r, "LineStyle");
+                m_lineLengthAuto = ReadBoolean(r, "LineLengthAuto");
                 // Doubles are parsed with the invariant culture, matching how WriteXml formats
                 // them, so a value such as 2.5 reads back the same whatever the machine's decimal
                 // separator.
-                m_lineLength = Double.Parse(r.ReadElementString("LineLength"), System.Globalization.CultureInfo.InvariantCulture);
-                m_lineWidth = Double.Parse(r.ReadElementString("LineWidth"), System.Globalization.CultureInfo.InvariantCulture);
-                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref m_lineColor, "LineColor", System.Globalization.CultureInfo.InvariantCulture);
+                m_lineLength = Double.Parse(r.ReadElementString("LineLength"), CultureInfo.InvariantCulture);
+                m_lineWidth = Double.Parse(r.ReadElementString("LineWidth"), CultureInfo.InvariantCulture);
+                XmlValueHelper.Read(r, ref m_lineColor, "LineColor", CultureInfo.InvariantCulture);
                 m_minimumLineLengthToWidthRatio = Int32.Parse(r.ReadElementString("MinimumLineLengthToWidthRatio"));
                 m_maximumLineLengthToWidthRatio = Int32.Parse(r.ReadElementString("MaximumLineLengthToWidthRatio"));
-                m_unitAuto = Boolean.Parse(r.ReadElementString("UnitAuto"));
+                m_unitAuto = ReadBoolean(r, "UnitAuto");
                 // String values are taken as written; an empty element yields "" rather than null.
                 m_unitSymbol = r.ReadElementString("UnitSymbol");
-                m_textPlacement = (TextPlacementEnum)Enum.Parse(typeof(TextPlacementEnum), r.ReadElementString("TextPlacement"));
-                m_textAuto = Boolean.Parse(r.ReadElementString("TextAuto"));
+                m_textPlacement = ReadEnum<TextPlacementEnum>(r, "TextPlacement");
+                m_textAuto = ReadBoolean(r, "TextAuto");
                 m_text = r.ReadElementString("Text");
-                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref m_textPosition, "TextPosition", System.Globalization.CultureInfo.InvariantCulture);
-                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref m_textFont, "TextFont", System.Globalization.CultureInfo.InvariantCulture);
+                XmlValueHelper.Read(r, ref m_textPosition, "TextPosition", CultureInfo.InvariantCulture);
+                XmlValueHelper.Read(r, ref m_textFont, "TextFont", CultureInfo.InvariantCulture);
                 m_textNumberFormat = r.ReadElementString("TextNumberFormat");
-                Jaltevio.System.Serialization.Xml.Helper.Read(r, ref m_textColor, "TextColor", System.Globalization.CultureInfo.InvariantCulture);
+                XmlValueHelper.Read(r, ref m_textColor, "TextColor", CultureInfo.InvariantCulture);
                 // Consumes the closing tag of the wrapper so the caller's reader sits on the
                 // element that follows the bar block.
                 r.ReadEndElement();
@@ -408,31 +410,53 @@
                 w.WriteStartElement("Bar");
                 // Enums are written by name, for example "lsCaliper", and booleans as "True" or
                 // "False".
-                w.WriteElementString("Placement", this.Placement.ToString());
-                w.WriteElementString("BackgroundRectangleEnabled", this.BackgroundRectangleEnabled.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Jaltevio.System.Serialization.Xml.Helper.Write(w, this.BackgroundRectangleColor, "BackgroundRectangleColor", System.Globalization.CultureInfo.InvariantCulture);
-                w.WriteElementString("BackgroundRectangleAuto", this.BackgroundRectangleAuto.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Jaltevio.System.Serialization.Xml.Helper.Write(w, this.BackgroundRectangle, "BackgroundRectangle", System.Globalization.CultureInfo.InvariantCulture);
-                Jaltevio.System.Serialization.Xml.Helper.Write(w, this.Position, "Position", System.Globalization.CultureInfo.InvariantCulture);
-                w.WriteElementString("LineStyle", this.LineStyle.ToString());
-                w.WriteElementString("LineLengthAuto", this.LineLengthAuto.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                w.WriteElementString("LineLength", this.LineLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                w.WriteElementString("LineWidth", this.LineWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Jaltevio.System.Serialization.Xml.Helper.Write(w, this.LineColor, "LineColor", System.Globalization.CultureInfo.InvariantCulture);
-                w.WriteElementString("MinimumLineLengthToWidthRatio", this.MinimumLineLengthToWidthRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                w.WriteElementString("MaximumLineLengthToWidthRatio", this.MaximumLineLengthToWidthRatio.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                w.WriteElementString("UnitAuto", this.UnitAuto.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                // A null or empty string is written as "" so WriteElementString always receives a
-                // value.
-                w.WriteElementString("UnitSymbol", string.IsNullOrEmpty(this.UnitSymbol) ? "" : this.UnitSymbol.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                w.WriteElementString("TextPlacement", this.TextPlacement.ToString());
-                w.WriteElementString("TextAuto", this.TextAuto.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                w.WriteElementString("Text", string.IsNullOrEmpty(this.Text) ? "" : this.Text.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Jaltevio.System.Serialization.Xml.Helper.Write(w, this.TextPosition, "TextPosition", System.Globalization.CultureInfo.InvariantCulture);
-                Jaltevio.System.Serialization.Xml.Helper.Write(w, this.TextFont, "TextFont", System.Globalization.CultureInfo.InvariantCulture);
-                w.WriteElementString("TextNumberFormat", string.IsNullOrEmpty(this.TextNumberFormat) ? "" : this.TextNumberFormat.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Jaltevio.System.Serialization.Xml.Helper.Write(w, this.TextColor, "TextColor", System.Globalization.CultureInfo.InvariantCulture);
+                WriteValue(w, "Placement", this.Placement);
+                WriteValue(w, "BackgroundRectangleEnabled", this.BackgroundRectangleEnabled);
+                XmlValueHelper.Write(w, this.BackgroundRectangleColor, "BackgroundRectangleColor", CultureInfo.InvariantCulture);
+                WriteValue(w, "BackgroundRectangleAuto", this.BackgroundRectangleAuto);
+                XmlValueHelper.Write(w, this.BackgroundRectangle, "BackgroundRectangle", CultureInfo.InvariantCulture);
+                XmlValueHelper.Write(w, this.Position, "Position", CultureInfo.InvariantCulture);
+                WriteValue(w, "LineStyle", this.LineStyle);
+                WriteValue(w, "LineLengthAuto", this.LineLengthAuto);
+                WriteValue(w, "LineLength", this.LineLength);
+                WriteValue(w, "LineWidth", this.LineWidth);
+                XmlValueHelper.Write(w, this.LineColor, "LineColor", CultureInfo.InvariantCulture);
+                WriteValue(w, "MinimumLineLengthToWidthRatio", this.MinimumLineLengthToWidthRatio);
+                WriteValue(w, "MaximumLineLengthToWidthRatio", this.MaximumLineLengthToWidthRatio);
+                WriteValue(w, "UnitAuto", this.UnitAuto);
+                WriteValue(w, "UnitSymbol", this.UnitSymbol);
+                WriteValue(w, "TextPlacement", this.TextPlacement);
+                WriteValue(w, "TextAuto", this.TextAuto);
+                WriteValue(w, "Text", this.Text);
+                XmlValueHelper.Write(w, this.TextPosition, "TextPosition", CultureInfo.InvariantCulture);
+                XmlValueHelper.Write(w, this.TextFont, "TextFont", CultureInfo.InvariantCulture);
+                WriteValue(w, "TextNumberFormat", this.TextNumberFormat);
+                XmlValueHelper.Write(w, this.TextColor, "TextColor", CultureInfo.InvariantCulture);
                 w.WriteEndElement();
+            }
+            #endregion
+
+            #region XML value helpers
+            /// <summary>
+            /// Reads the named element and turns the member name it holds back into an enum value.
+            /// </summary>
+            private static T ReadEnum<T>(XmlReader r, string name) where T : struct
+            {
+                return (T)Enum.Parse(typeof(T), r.ReadElementString(name));
+            }
+
+            private static bool ReadBoolean(XmlReader r, string name)
+            {
+                return Boolean.Parse(r.ReadElementString(name));
+            }
+
+            /// <summary>
+            /// Writes one scalar as a named element, formatted with the invariant culture. A null
+            /// string is written as "" so WriteElementString always receives a value.
+            /// </summary>
+            private static void WriteValue(XmlWriter w, string name, IConvertible value)
+            {
+                w.WriteElementString(name, value == null ? "" : value.ToString(CultureInfo.InvariantCulture));
             }
             #endregion
 
